The entity dialog slows down noticeably as a study grows. Every click in the entity list reloads the asset selection, and the select-all box and the Add, Modify and Delete buttons rebuild whole lists. Today these paths add list items one at a time and repaint after each one. They also find each asset or list item with a fresh linear search, so for a study with a few hundred assets the work grows roughly with the square of the count. These refreshes should cost roughly one pass over the data, with the same texts, order, selection and select-all state as now.

The rebuild of the asset list is the path I want to fix first. FillSupportedAssets adds each "[Code] Name" text to a sorted, multi-select ListBox one call at a time, with drawing live. When selectall is true, it also assigns SelectedItem after each add. That assignment looks the text up with Items.IndexOf, a linear scan. So selecting every asset costs a scan per asset, plus a repaint and an ordered insertion per add. This runs whenever the select-all box turns Checked or Unchecked, and from ClearForm on every FillListBox.

FillEntity runs on every change of selection in the entity list, through LoadEntity. For each id in SupportedAssetIds it calls Assets.Find, which scans the study's assets. It then assigns SelectedItem, which scans the list items again. SetEntity runs on every Add and Modify and does the same in reverse: for each selected text it calls Assets.Find and compares names. Each of these loops costs about the number of items handled times the number of assets. FillListBox has a smaller version of the problem. It adds entity texts one by one, and because Sorted stays true after the first call, every later rebuild inserts each item in sorted position with a repaint.

To put numbers on it, take 200 assets and the select-all box turned to Checked. Today that is 200 adds with repaints, then 200 IndexOf scans that look at about 100 items each on average, roughly 20,000 string comparisons. Under the new code the texts are formatted once and added as one batch. A single pass over the 200 items builds a text-to-position map, and 200 direct SetSelected calls follow, all inside BeginUpdate/EndUpdate. For an entity that supports 50 of the 200 assets, FillEntity today makes 50 Finds plus 50 IndexOf scans, up to about 20,000 comparisons. With an id map and a position map, each built in one pass of 200, it needs just two dictionary lookups per supported id.

I build the lookups with Dictionary, which comes from System.Collections.Generic, a namespace the file already imports. HashSet would need System.Core, and I would rather not depend on which framework version the project targets. I let the ListBox keep doing the sorting through Items.AddRange on a sorted list. Sorting the texts myself first could differ from the control's own culture-aware comparison, and then the order the user sees, and what index 0 means in FillListBox, would change. AddRange adds everything and sorts once, which is the cost I am after.

The new lookups have to keep today's tie-breaking exactly. List.Find returns the first match, so the id map and the name map keep the first asset when an id or a name repeats. Items.IndexOf returns the first occurrence of a text, so the position map records only the first index of each text. For that reason select-all goes through the position map's values instead of selecting every index. When two assets share the same "[Code] Name" text, only the first copy is selected today, and that stays true. ListBoxSupportedAssets_Click compares Items.Count with SelectedItems.Count, so the select-all state it computes comes out the same as before.

Some behaviours in SetEntity must stay exactly as they are. Find compares with ==, and the name extracted from a list text is never null, so an asset with a null Name can never match. The name map therefore skips null names, which also avoids Dictionary rejecting a null key. When the extracted name matches no asset, for example if a code contains "]", Find returns null today and asset.Id throws a NullReferenceException. TryGetValue leaves the out variable null on a miss, so the same access throws the same exception. The Dictionary's default string comparer is ordinal, which matches ==.

In FillEntity, an id with no asset in the study is still skipped, now through a failed TryGetValue. A text missing from the list is skipped too. Today the SelectedItem setter only changes the selection when IndexOf finds the text, so the outcome is the same. SelectedItems.Clear, the category-then-code order and the id box stay as they are. I wrap the selection loop in BeginUpdate/EndUpdate so the list draws once.

In FillListBox, SelectedIndex = 0 must come after EndUpdate. The SelectedIndexChanged handler reloads the editors and the asset list, and it should run with drawing already restored. Sorted is set before the batch is added, so the single sort happens inside AddRange. Moving that line means the comment that says sorting is turned on after filling would no longer be true, so it needs rewording. The FillSupportedAssets comment that describes SelectedItem assignments adding to the selection must be rewritten to describe the batch add and the first-occurrence selection.

The helpers go in the private methods region, next to ClearForm. That is five places in all: the helpers, FillSupportedAssets, FillListBox, the selection loop in FillEntity, and the lookup loop in SetEntity. Callers see nothing new. The constructors, their signatures and everything they trigger stay as they are.

A test should pin several things down. Select-all on a study with duplicate "[Code] Name" texts should select only the first copy and leave the box state unchanged. An entity that lists an unknown asset id should load without error and with that id ignored. Add and Modify with shared asset names should store the first matching asset's id. The entity list should still open on its alphabetically first text. A rough timing check with a few hundred assets would confirm that clicking through the entity list no longer stalls.

@@ -417,6 +417,48 @@
         }
 
         /// <summary>
+        /// Indexes the study's assets by id in one pass; the first asset keeps a repeated id, as
+        /// List.Find would return it.
+        /// </summary>
+        private Dictionary<int, cAsset> IndexAssetsById()
+        {
+            Dictionary<int, cAsset> assets = new Dictionary<int, cAsset>();
+            foreach (cAsset asset in MyParent.RAEbiosv2.Assets)
+                if (!assets.ContainsKey(asset.Id))
+                    assets.Add(asset.Id, asset);
+            return assets;
+        }
+
+        /// <summary>
+        /// Indexes the study's assets by name in one pass; the first asset keeps a shared name, and
+        /// assets without a name are left out since no list text can match them.
+        /// </summary>
+        private Dictionary<string, cAsset> IndexAssetsByName()
+        {
+            Dictionary<string, cAsset> assets = new Dictionary<string, cAsset>();
+            foreach (cAsset asset in MyParent.RAEbiosv2.Assets)
+                if (asset.Name != null && !assets.ContainsKey(asset.Name))
+                    assets.Add(asset.Name, asset);
+            return assets;
+        }
+
+        /// <summary>
+        /// Maps each text of the asset list to the position of its first occurrence, the same
+        /// position Items.IndexOf would find.
+        /// </summary>
+        private Dictionary<string, int> IndexSupportedAssetItems()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < ListBoxSupportedAssets.Items.Count; i++)
+            {
+                string text = ListBoxSupportedAssets.Items[i].ToString();
+                if (!positions.ContainsKey(text))
+                    positions.Add(text, i);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Strips any " (n)" suffix already on the title before adding the new count, so repeated
         /// refreshes do not stack suffixes. For example, "Manage the entities (3)" becomes "Manage
         /// the entities", then gets " (4)" when four entities remain, or no suffix at zero.
@@ -450,19 +492,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the asset list from the study. In this multi-select list, each SelectedItem
-        /// assignment adds one more item to the selection, so passing true ends with every asset
-        /// selected and passing false ends with none.
+        /// Rebuilds the asset list from the study in one batch with drawing suspended. Passing true
+        /// then selects the first occurrence of every "[Code] Name" text, which is every asset
+        /// unless two share a text, and passing false ends with none selected.
         /// </summary>
         private void FillSupportedAssets(bool selectall)
         {
+            List<string> texts = new List<string>();
+            foreach (cAsset asset in MyParent.RAEbiosv2.Assets)
+                texts.Add(string.Format("[{0}] {1}", asset.Code, asset.Name));
+            ListBoxSupportedAssets.BeginUpdate();
             ListBoxSupportedAssets.Items.Clear();
-            foreach (cAsset asset in MyParent.RAEbiosv2.Assets)
-            {
-                ListBoxSupportedAssets.Items.Add(string.Format("[{0}] {1}",asset.Code,asset.Name));
-                if (selectall)
-                    ListBoxSupportedAssets.SelectedItem = string.Format("[{0}] {1}", asset.Code, asset.Name);
-            }
+            ListBoxSupportedAssets.Items.AddRange(texts.ToArray());
+            if (selectall)
+            {
+                foreach (int index in IndexSupportedAssetItems().Values)
+                    ListBoxSupportedAssets.SetSelected(index, true);
+            }
+            ListBoxSupportedAssets.EndUpdate();
         }
 
         /// <summary>
@@ -475,11 +522,16 @@
             ClearForm();
             if (entities.Count > 0)
             {
+                List<string> texts = new List<string>();
                 foreach (cEntity entity in entities)
-                    ListBoxEntities.Items.Add(string.Format("[{0}] {1}", entity.Code, entity.Name));
-                // Sorting is turned on after filling, so index 0 is the alphabetically first
-                // "[Code] Name" string rather than the first entity in the study.
+                    texts.Add(string.Format("[{0}] {1}", entity.Code, entity.Name));
+                // The whole batch is added to the sorted list at once, so it sorts and redraws a
+                // single time; index 0 is the alphabetically first "[Code] Name" string rather
+                // than the first entity in the study.
+                ListBoxEntities.BeginUpdate();
                 ListBoxEntities.Sorted = true;
+                ListBoxEntities.Items.AddRange(texts.ToArray());
+                ListBoxEntities.EndUpdate();
                 ListBoxEntities.SelectedIndex = 0;
             }
             else { ComboBoxCategories.SelectedIndex = 0; }
@@ -500,14 +552,20 @@
             TextBoxName.Text = entity.Name;
             TextBoxCode.Text = entity.Code;
             TextBoxDescription.Text = entity.Description;
-            // Selects each supported asset by rebuilding its "[Code] Name" text. Ids with no
-            // matching asset in the study are skipped.
+            // Selects each supported asset by rebuilding its "[Code] Name" text, through lookups
+            // built once per call. Ids with no matching asset in the study are skipped.
+            Dictionary<int, cAsset> assetsById = IndexAssetsById();
+            Dictionary<string, int> positions = IndexSupportedAssetItems();
+            ListBoxSupportedAssets.BeginUpdate();
             foreach (int id in entity.SupportedAssetIds)
             {
-                cAsset asset = MyParent.RAEbiosv2.Assets.Find(delegate(cAsset searchitem) { return searchitem.Id == id; });
-                if (asset != null)
-                    ListBoxSupportedAssets.SelectedItem = string.Format("[{0}] {1}", asset.Code, asset.Name);
-            }
+                cAsset asset;
+                int index;
+                if (assetsById.TryGetValue(id, out asset)
+                    && positions.TryGetValue(string.Format("[{0}] {1}", asset.Code, asset.Name), out index))
+                    ListBoxSupportedAssets.SetSelected(index, true);
+            }
+            ListBoxSupportedAssets.EndUpdate();
         }
 
         /// <summary>
@@ -524,12 +582,14 @@
             entity.Name = TextBoxName.Text;
             entity.Description = TextBoxDescription.Text;
             List<int> assetids = new List<int>();
+            Dictionary<string, cAsset> assetsByName = IndexAssetsByName();
             foreach (string assetname in ListBoxSupportedAssets.SelectedItems)
             {
                 // Skips past "]" and the following space, so "[A1] Server" yields "Server", which
                 // is then looked up by Name. When names are shared, the first matching asset wins.
                 string name = assetname.Substring(assetname.IndexOf("]") + 2);
-                cAsset asset = MyParent.RAEbiosv2.Assets.Find(delegate(cAsset searchitem) { return searchitem.Name == name; });
+                cAsset asset;
+                assetsByName.TryGetValue(name, out asset);
                 
                 assetids.Add(asset.Id);
             }
